Setting FlipHorizontal or FlipVertical on a camera that is turned by 90 or 270 degrees throws the turn away, swaps the capture width and height back, and does so even when the value assigned is false. The two properties also read false for every quarter-turn orientation, mirrored or not. Someone with a camera mounted on its side cannot mirror the picture without losing its rotation. Let a camera opt in to having both flip properties read and write within the current quarter turn, with the capture size left alone. Cameras that do not opt in must behave as today.

The flip properties only understand the upright half of RotateFlipType. The FlipHorizontal getter accepts RotateNoneFlipX, which is 4, and Rotate180FlipNone, which is 2; the FlipVertical getter accepts RotateNoneFlipY, which is 6, and again 2. All of these are even, while every 90 or 270 degree orientation is odd. So with any quarter turn active both properties read false, including for Rotate90FlipX, which plainly is mirrored.

The setters have the matching limit. Their own comments say that every value they write is even, which is why they swap the capture width and height back when the current orientation is odd. Take a camera at Rotate90FlipNone (1) with a 240x320 capture. Setting FlipHorizontal to true today first turns the size back to 320x240 and then stores an even orientation, so the picture is mirrored but lies on its side again. Setting it to false, which looks like a harmless no-op since it already reads false, loses the turn in the same way.

I don't want to change that by default. Code that resets a camera by assigning false to the flips would stop getting an upright picture, and probably some callers lean on it. An opt-in switch that starts false, KeepQuarterTurn, leaves every existing path as it is. The new checks test the switch together with odd parity, so an even orientation takes the old route even with the switch on, which is right because there is no quarter turn to keep.

The enum makes the quarter-turn case tidy. Each upright state has a partner one higher: 0, 4, 6 and 2 mean no flip, horizontal, vertical and both, and 1, 5, 7 and 3 mean the same on top of a 90 degree turn. That gives the getters their rule: horizontal is true for Rotate90FlipX (5) and Rotate270FlipNone (3), and vertical for Rotate90FlipY (7) and 3. Reading 270 degrees as both flips over 90 may look odd, but it mirrors how 180 degrees already reads as both flips over none.

For writing, toggling the horizontal flip is an exclusive-or with 4, and toggling the vertical one is an exclusive-or with 6. Both keep the low bit, so the result is always another quarter turn. I only toggle when the getter disagrees with the assigned value, which makes repeated assignment harmless. With the switch on, the 240x320 camera at 1 goes to 5 when FlipHorizontal becomes true and stays 240x320. From Rotate270FlipNone (3), setting FlipVertical to false gives 5, a horizontal flip only, and setting it to true changes nothing.

I could extend the existing chain of branches with odd counterparts instead, but each one would need a parent and a local variant, doubling code that is already repetitive. Assigning through the RotateFlip property is shorter and serves a bound parent too. That setter should swap the size only when parity changes, which never happens here; a test should still confirm it.

When a parent is bound, scalar properties normally go to its member of the same name. I keep this switch on the camera itself, because the reflection helper probably drops a write to a missing member silently, and a parent written before the switch exists would then never be able to use it. The comment on UIElementSource claims every scalar property is forwarded, so it has to name the exception, and the FlipVertical setter's remark that everything it writes is even has to be narrowed to what follows the new check.

Tests should walk all four odd orientations with the switch on, assign true and false to each flip, and check the resulting orientation, both getters and an unchanged size, standalone and bound. One more set with the switch off should pin today's behaviour: from a quarter turn, either flip assignment ends upright with the size swapped back. An even orientation with the switch on should match the switched-off result.

@@ -21,10 +21,14 @@
 	{
         /// <summary>
         /// Parent object from the second constructor. While it is non-null, every scalar property
-        /// goes to the parent's member of the same name and the private fields are bypassed. The
-        /// parameterless constructor leaves it null.
+        /// except KeepQuarterTurn goes to the parent's member of the same name and the private
+        /// fields are bypassed. The parameterless constructor leaves it null.
         /// </summary>
         private Object UIElementSource;
+        /// <summary>
+        /// Always local to this camera and never forwarded to the parent. It starts as false.
+        /// </summary>
+        private bool _KeepQuarterTurn;
 
         #region --Fields--
         private string _Name;
@@ -357,15 +361,37 @@
         }
 
         /// <summary>
+        /// When true, FlipHorizontal and FlipVertical work within a current 90 or 270 degree turn
+        /// and leave the capture size alone. When false, setting either one drops the turn.
+        /// </summary>
+        public bool KeepQuarterTurn
+        {
+            get
+            {
+                return this._KeepQuarterTurn;
+            }
+            set
+            {
+                this._KeepQuarterTurn = value;
+            }
+        }
+
+        /// <summary>
         /// In System.Drawing, RotateNoneFlipX and Rotate180FlipY share the value 4, and
         /// Rotate180FlipNone (2) equals a flip on both axes. Both branches accept a horizontal-only
-        /// flip or a both-axes flip.
+        /// flip or a both-axes flip. With KeepQuarterTurn, quarter turns are read as flips on top
+        /// of Rotate90FlipNone, so Rotate270FlipNone (3) is the both-axes flip there.
         /// </summary>
         [ReadOnly(true)]
 		public bool FlipHorizontal
         {
             get
             {
+                if (this.KeepQuarterTurn && (int)this.RotateFlip % 2 != 0)
+                {
+                    return (this.RotateFlip == RotateFlipType.Rotate90FlipX || this.RotateFlip == RotateFlipType.Rotate270FlipNone);
+                }
+
                 if (this.UIElementSource != null)
                 {
                     return (Convert.ToInt32(UIElementHelper.GetObjectProperty(this.UIElementSource, "RotateFlip")) == (int)RotateFlipType.RotateNoneFlipX || this.RotateFlip == RotateFlipType.Rotate180FlipNone);
@@ -378,6 +404,16 @@
             }
             set
             {
+                if (this.KeepQuarterTurn && (int)this.RotateFlip % 2 != 0)
+                {
+                    // Toggling 4 switches the horizontal flip and keeps the odd parity.
+                    if (this.FlipHorizontal != value)
+                    {
+                        this.RotateFlip = (RotateFlipType)((int)this.RotateFlip ^ 4);
+                    }
+                    return;
+                }
+
                 // Every value written below has an even parity, so a current 90 or 270 degree
                 // rotation needs the capture width and height swapped back.
                 if ((int)this.RotateFlip % 2 != 0)
@@ -445,13 +481,19 @@
 
         /// <summary>
         /// RotateNoneFlipY and Rotate180FlipX share the value 6. Together with the both-axes value
-        /// 2, these are the states counted as a vertical flip.
+        /// 2, these are the states counted as a vertical flip. With KeepQuarterTurn, Rotate90FlipY
+        /// (7) and Rotate270FlipNone (3) count as well.
         /// </summary>
         [ReadOnly(true)]
 		public bool FlipVertical
         {
             get
             {
+                if (this.KeepQuarterTurn && (int)this.RotateFlip % 2 != 0)
+                {
+                    return (this.RotateFlip == RotateFlipType.Rotate90FlipY || this.RotateFlip == RotateFlipType.Rotate270FlipNone);
+                }
+
                 if (this.UIElementSource != null)
                 {
                     return (Convert.ToInt32(UIElementHelper.GetObjectProperty(this.UIElementSource, "RotateFlip")) == (int)RotateFlipType.RotateNoneFlipY || this.RotateFlip == RotateFlipType.Rotate180FlipNone);
@@ -464,8 +506,18 @@
             }
             set
             {
+                if (this.KeepQuarterTurn && (int)this.RotateFlip % 2 != 0)
+                {
+                    // Toggling 6 switches the vertical flip and keeps the odd parity.
+                    if (this.FlipVertical != value)
+                    {
+                        this.RotateFlip = (RotateFlipType)((int)this.RotateFlip ^ 6);
+                    }
+                    return;
+                }
+
                 // This is the same parity rule as in the FlipHorizontal setter, because every
-                // value this setter writes is also even.
+                // value written below is also even.
                 if ((int)this.RotateFlip % 2 != 0)
                 {
                     int Width = this.CaptureWidth;
